In the sales and stock summary grid, the cost price, sale price and sale amount columns always go to the end of the column list, after everything already in it. Each of them carries an order number that says where it belongs, but that number is ignored when the column is added. An operator with price rights can therefore see prices far from the figures they relate to. We want each granted price column to sit in the list where its order number puts it. Who sees which column must not change, and the existing columns must keep their relative order.

The method lets the base handling process the list and then asks GetPriceRights what the operator may see. Depending on the answer it calls cols.Add for cost price, sale price and sale amount. Add can only append, so whatever the list holds at that moment, the price columns come after it.

That sits badly with the definitions themselves. The cost price column is built with orderIndex 6, the sale price column with 7 and the sale amount column with 9. Those numbers only make sense as positions among other columns. The gap at 8 suggests that some ordinary column is meant to stand between sale price and sale amount. Nothing in the adding step reads these values, so the intent is written down but has no effect on the list this method hands back.

Take a list that, after the base handling, holds columns with orderIndex 1, 2, 3, 4, 5, 8 and 10, and an operator with All. Today the result runs 1, 2, 3, 4, 5, 8, 10, 6, 7, 9. With placement by order number, cost price goes in before 8, sale price also goes in before 8 and so after cost price, and sale amount goes in before 10. The list then reads 1 through 10 in sequence.

For an operator with only SaleRights on the same list, the present lines give 1, 2, 3, 4, 5, 8, 10, 7, 9. The new ones give 1, 2, 3, 4, 5, 7, 8, 9, 10. Cost price is absent in both cases, because the rights conditions stay exactly as they are and only the way a granted column enters the list differs.

The rule I want is simple: find the first column whose orderIndex is greater than that of the new one and insert in front of it, and if there is no such column, append. List already offers FindIndex and Insert, so a small private static helper, InsertByOrderIndex, covers it without any new import. All branches go through that helper, so an operator with All and one with both separate rights get the same arrangement.

The obvious alternative is to keep the Add calls and sort cols by orderIndex at the end. I prefer not to. List.Sort is not stable, so columns sharing an order number could swap places, and a sort would also rearrange columns this method did not put there. The parameter comment says the list carries both frozen and non-frozen columns, and their arrangement is not this method's to redo. Inserting touches only the three price columns and leaves the others in the same order relative to each other.

Another option is fixed positions, such as inserting cost price at index 5. That breaks as soon as the base handling leaves a different number of columns, or an operator has fewer of them. Comparing order numbers keeps working whatever the list length is, and it uses the values the definitions already contain.

Ties need a decision. If a column already in the list has orderIndex 7, the comparison is strictly greater, so that column is skipped and sale price lands after it. That seems the least surprising outcome: what is already there keeps its place and the granted column follows. It also means that adding the price columns in the sequence 6, 7, 9 never puts a later one ahead of an earlier one when the list starts out in ascending order.

When every existing column has a number of 5 or less, or the list is empty, FindIndex returns -1 and the helper appends. The result is then identical to today's, which is a comfortable fallback. If orderIndex can be empty on some stored settings, which I still have to check, a comparison with an empty value is false in C#. Such columns are passed over and never attract a price column in front of them.

A list that is not in ascending order is the one case where the outcome depends on the exact rule. With 10, 1, 2 the first greater number is at the front, so cost price would go before the 10. The settings probably arrive ordered, but frozen columns may be numbered separately, so I should confirm how they are laid out. If some later step sorts by orderIndex anyway, the new arrangement agrees with it and does no harm.

For callers, the visible difference is the sequence of the list and nothing else. The grid column factory creates this controller without arguments, and that keeps working because no constructor or public signature is involved. The list is still changed in place. The three definitions keep their values, though each orderIndex deserves a short remark now that it has an effect here. The header comment speaks of columns being appended, which would become false, so it has to describe the placement instead.

A test should pin the full sequence of orderIndex values for the example list under All, under SaleRights alone and under CostRights alone, where the last gives 1, 2, 3, 4, 5, 6, 8, 10. It should also cover an operator with none of these rights, whose list stays as the base handling left it, a list with nothing above 5, where the columns land at the end, and an existing column numbered 7, which must stay ahead of sale price. The rights lookup is constructed inside the method, so such a test probably needs prepared operator data; the placement rule itself depends only on the list and the column.

@@ -1,7 +1,10 @@
 /*
  * Adds cost price, sale price and sale amount columns to the sales and stock summary grid only as
  * far as the operator's price rights allow. The three column definitions are built first, then
- * GetPriceRights decides which of them are appended to cols, which the method changes in place.
+ * GetPriceRights decides which of them go into cols, which the method changes in place.
+ * Each granted column is placed by its orderIndex: in front of the first column with a greater
+ * orderIndex, or at the end when there is none. The columns already in cols keep their order
+ * relative to each other.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -22,7 +25,8 @@
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling runs first, so the price columns are added only after it has
-            // processed the list.
+            // processed the list. Their places are therefore looked up among the columns that
+            // the base handling has left in cols.
             base.DealColumnsWithOperRights(operId, cols);
             // 成本价
             t_sys_grid_column_setting costPriceCol = new t_sys_grid_column_setting
@@ -41,6 +45,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
+                // Decides where cost_price goes in cols, see InsertByOrderIndex.
                 orderIndex = 6,
                 operId = "",
             };
@@ -61,6 +66,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
+                // Puts sale_price after cost_price when both are granted.
                 orderIndex = 7,
                 operId = "",
             };
@@ -81,6 +87,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
+                // Leaves room for a column numbered 8 between sale_price and sale_amt.
                 orderIndex = 9,
                 operId = "",
             };
@@ -90,23 +97,45 @@
             // All grants every price column; otherwise cost rights add cost_price and sale rights
             // add sale_price together with sale_amt. An operator with only sale rights therefore
             // gets two of the three columns, and one with neither gets none.
+            // The rights only decide whether a column is shown; its orderIndex decides where.
             if (rights.Contains(PriceGrantType.All))
             {
-                cols.Add(costPriceCol);
-                cols.Add(salePriceCol);
-                cols.Add(saleAmtCol);
+                InsertByOrderIndex(cols, costPriceCol);
+                InsertByOrderIndex(cols, salePriceCol);
+                InsertByOrderIndex(cols, saleAmtCol);
             }
             else
             {
                 if (rights.Contains(PriceGrantType.CostRights))
                 {
-                    cols.Add(costPriceCol);
+                    InsertByOrderIndex(cols, costPriceCol);
                 }
                 if (rights.Contains(PriceGrantType.SaleRights))
                 {
-                    cols.Add(salePriceCol);
-                    cols.Add(saleAmtCol);
+                    InsertByOrderIndex(cols, salePriceCol);
+                    InsertByOrderIndex(cols, saleAmtCol);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按排序号将列插入到列集合中
+        /// </summary>
+        /// <param name="cols">已有的列，直接在该集合上修改</param>
+        /// <param name="column">要插入的列</param>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Strictly greater, so a column that already has the same orderIndex stays in front
+            // of the new one.
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+            {
+                // No column belongs behind the new one, so it goes to the end.
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(position, column);
             }
         }
     }
